Comparing two check runs returns entries that cannot be understood on their own. Results are matched by rule, scope and subject, yet an entry names only rule and subject, so the same subject in two scopes looks like one thing reported twice. An entry marked for review does not say why, and the note about a changed check setup does not say what changed. Each entry should carry its scope, the statuses on both sides, the reason for review and the setup values that differ. Existing kinds, notes and order must stay as they are.

Compare matches results with Key, which joins RuleId, ScopeKey and SubjectKey. A scope is therefore part of a result's identity, but the RunChange built at the end receives only RuleId, SubjectKey, Kind and Note. The scope takes part in the matching and is then dropped, so the reader of the list loses one third of the key that produced each entry.

A concrete case shows the cost. Suppose rule R-12 fails for subject door-7 in scopes A and B in the earlier run, and in the later run it passes in A and still fails in B. Today the list holds two entries, both saying R-12 and door-7, one Resolved and one PersistentFailure. Nothing in them tells which scope was repaired. With ScopeKey on the entry, the first says A and the second says B.

The second gap is NeedsReview. The classification reaches it by three different roads: a key that occurs more than once on either side, a rule that stopped applying, and a failure followed by a status that is neither Pass nor Fail. The three call for different work from a person, but only the applicability case has a note of its own. With an unchanged setup, the other two give a null Note and look identical.

Take a key that occurs twice in the earlier run, as Fail and Pass, and once in the later run as Pass, with the same setup on both sides. Today the entry is NeedsReview with a null Note. In future it is still NeedsReview with a null Note, but ReviewReason is DuplicateResults, BeforeStatuses holds Fail and Pass, and AfterStatuses holds Pass. The reader can see at once that the ambiguity comes from the earlier run.

The third gap is the setup. Seven comparisons collapse into one boolean, contextChanged, and one fixed note naming rule, calculator, profile and base date together. If only EngineVersion moved from 2.1 to 2.2, the person reading the note still has to open both runs to find that out. The code already holds both values at the moment it compares them, so that is the place to keep them.

I considered putting all of this into the Note text. It would show up wherever notes are displayed, but it would turn structured facts into a sentence that has to be parsed again, and it would change text that exists today. Separate properties on RunChange leave Note alone and let a view choose how to word and lay out the details. The results pane already calls Compare with two runs, and it keeps working without touching the new members until someone wants to present them.

For statuses I prefer a list per side to a single nullable value. A single value would force me to pick one result when a key is duplicated, which is precisely the case where picking one misleads. An empty list means the key is absent on that side, one item is the normal case, and several items are duplicates. It also splits NewFailure usefully: a BeforeStatuses with Pass is a regression, while an empty one is a subject or check that was not there before.

The reason has to be decided before the kind, because the kind then follows from it: any reason other than None means NeedsReview. That keeps the two from drifting apart, since there is only one set of review conditions. What remains after the review cases is short. No earlier failure means NewFailure, an absent later result means NoLongerObserved, Pass means Resolved, and the only status left is Fail, which is PersistentFailure.

One ordering detail deserves care. The present chain tests duplicates before applicability loss, whereas Note gives applicability loss precedence. A key that was duplicated and failing, and then vanished because the rule no longer applies, meets both conditions. If the reason followed the old order it would say duplicates while the note spoke of the rule not applying. I test applicability first, so reason and note agree. Both branches lead to NeedsReview, so the kind is unaffected, and the duplication is still visible in BeforeStatuses.

The setup comparison must stay exactly as sensitive as it is. The helper compares through Equals on the same pairs: package id, package content hash, engine version, profile version, profile name and base date, plus the rule version when both sides have a result. For the strings and dates these probably are, Equals gives the same answer as the present operators. contextChanged becomes the question whether that list has any items, so the existing note appears in the same situations as before.

A missing value also needs to survive. If an earlier run has no PackageContentHash and the later one has, the present comparison counts that as a difference, and so does the new one. Its Before is null, not an empty string, so a view can say that the value was not recorded. Dates are written in round-trip form with the invariant culture, because a shorter form could print two different dates as the same text.

I build the differences afresh for each reported key. They could be computed once for the run and shared, but the rule version belongs to the key, and RunChange is a plain settable class, so shared objects would let a change to one entry leak into another. Six or seven comparisons per failing key cost next to nothing beside the grouping.

For callers the change is additive. Kind, Note, RuleId, SubjectKey and the order of entries stay the same, and the fixture that picks entries by rule and subject keeps finding them. Whether anything serializes RunChange still has to be checked, because such output would gain members; Compare itself only returns the list. The new enums belong next to RunChange, since they only have meaning for a comparison entry.

Tests should pin down the two-scope case first, with each ScopeKey paired to the right kind. Next comes one test per review reason, including the key that is both duplicated and no longer applicable, where reason and note must agree. A setup test should change one value at a time and expect exactly one difference with both texts, plus a null hash on one side. Finally, identical setups should give an empty list and a null Note for an ordinary Resolved entry, and an absent side should give an empty status list, never null.

@@ -5,10 +5,12 @@
  * current contents, then writes to a uniquely named temp file and moves it into place. Load
  * deserializes the file and applies the same validation. RunComparer separately diffs the results
  * of two runs of the same document and phase. It reports only keys that fail on at least one side
- * and classifies each change.
+ * and classifies each change. Every entry also carries its scope, the statuses on both sides, the
+ * reason for a needed review and the check setup values that differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -115,6 +117,41 @@
         }
     }
 
+    /// <summary>Why a change is classified NeedsReview. None for every other kind.</summary>
+    public enum RunReviewReason
+    {
+        None,
+        /// <summary>The failing key vanished and its rule now reports NotApplicable.</summary>
+        ApplicabilityLost,
+        /// <summary>The key occurs more than once in at least one of the runs.</summary>
+        DuplicateResults,
+        /// <summary>The failure was followed by a status that is neither Pass nor Fail.</summary>
+        InconclusiveStatus
+    }
+
+    /// <summary>The part of the check setup that a RunSetupDifference describes.</summary>
+    public enum RunSetupItem
+    {
+        PackageId,
+        PackageContentHash,
+        EngineVersion,
+        ProfileVersion,
+        ProfileName,
+        BaseDate,
+        RuleVersion
+    }
+
+    /// <summary>
+    /// One setup value that is not the same in both runs. Before or After is null when that run
+    /// did not record the value.
+    /// </summary>
+    public sealed class RunSetupDifference
+    {
+        public RunSetupItem Item { get; set; }
+        public string Before { get; set; }
+        public string After { get; set; }
+    }
+
     /// <summary>
     /// One comparison outcome for a result key. Note is set only for applicability loss or a
     /// changed run context, and is null otherwise.
@@ -125,6 +162,20 @@
         public string SubjectKey { get; set; }
         public RunChangeKind Kind { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// Scope part of the result key. The same rule and subject can appear once per scope.
+        /// </summary>
+        public string ScopeKey { get; set; }
+        /// <summary>
+        /// Statuses of the key in the earlier run: empty when the key is absent, more than one
+        /// when it is duplicated.
+        /// </summary>
+        public List<DisplayStatus> BeforeStatuses { get; set; } = new List<DisplayStatus>();
+        /// <summary>Statuses of the key in the later run, in the same form.</summary>
+        public List<DisplayStatus> AfterStatuses { get; set; } = new List<DisplayStatus>();
+        public RunReviewReason ReviewReason { get; set; }
+        /// <summary>Setup values that differ between the runs; empty when all are equal.</summary>
+        public List<RunSetupDifference> SetupDifferences { get; set; } = new List<RunSetupDifference>();
     }
 
     public static class RunComparer
@@ -135,14 +186,15 @@
         /// </summary>
         private static string Key(CheckResult r) => string.Join("/", new[] { r.RuleId, r.ScopeKey ?? "", r.SubjectKey ?? "" }.Select(Uri.EscapeDataString));
         /// <summary>
-        /// Throws unless both runs share a non-empty document id and the same phase.
+        /// Throws unless both runs share a non-empty document id and the same phase. Each entry
+        /// can be read without going back to either run.
         /// </summary>
         public static List<RunChange> Compare(CheckRun before, CheckRun after)
         {
             if (string.IsNullOrEmpty(before.DocumentId) || before.DocumentId != after.DocumentId || before.Phase != after.Phase)
                 throw new InvalidDataException("같은 문서·공정의 결과만 비교할 수 있습니다.");
             // Results are grouped because a key can occur more than once in a run; such duplicates
-            // are classified NeedsReview below.
+            // are classified NeedsReview below, and the entry keeps the status of every occurrence.
             var a = before.Results.GroupBy(Key).ToDictionary(g => g.Key, g => g.ToList());
             var b = after.Results.GroupBy(Key).ToDictionary(g => g.Key, g => g.ToList());
             var changes = new List<RunChange>();
@@ -160,24 +212,25 @@
                 // Keys with no failure on either side produce no change entry.
                 if (oldF || nowF)
                 {
-                    // Any difference in package, engine, profile, base date, or this key's rule
-                    // version marks the change as possibly caused by the check setup rather than
-                    // by the model.
-                    bool contextChanged = before.PackageId != after.PackageId || before.PackageContentHash != after.PackageContentHash ||
-                        before.EngineVersion != after.EngineVersion || before.ProfileVersion != after.ProfileVersion ||
-                        before.ProfileName != after.ProfileName || before.BaseDate != after.BaseDate ||
-                        (old != null && now != null && old.RuleVersion != now.RuleVersion);
-                    // Order matters: duplicates are checked first, then applicability loss. Fail
-                    // then Pass gives Resolved, and Fail then Fail gives PersistentFailure. Fail
-                    // then another status such as Manual gives NeedsReview, and Fail then absent
-                    // gives NoLongerObserved. No failure before but Fail now gives NewFailure.
+                    // Any setup difference marks the change as possibly caused by the check setup
+                    // rather than by the model.
+                    var setupDifferences = FindSetupDifferences(before, after, old, now);
+                    bool contextChanged = setupDifferences.Count > 0;
+                    // Applicability loss comes first so that the reason agrees with the note when
+                    // the vanished key was also duplicated.
+                    RunReviewReason reason =
+                        applicabilityLoss ? RunReviewReason.ApplicabilityLost :
+                        oldList?.Count > 1 || newList?.Count > 1 ? RunReviewReason.DuplicateResults :
+                        oldF && now != null && now.Status != DisplayStatus.Pass && now.Status != DisplayStatus.Fail ? RunReviewReason.InconclusiveStatus :
+                        RunReviewReason.None;
+                    // Any review reason gives NeedsReview. After that, no failure before gives
+                    // NewFailure, Fail then absent gives NoLongerObserved, Fail then Pass gives
+                    // Resolved, and only Fail then Fail is left for PersistentFailure.
                     RunChangeKind kind =
-                        oldList?.Count > 1 || newList?.Count > 1 ? RunChangeKind.NeedsReview :
-                        applicabilityLoss ? RunChangeKind.NeedsReview :
-                        oldF && now != null && now.Status == DisplayStatus.Pass ? RunChangeKind.Resolved :
-                        oldF && now != null && now.Status == DisplayStatus.Fail ? RunChangeKind.PersistentFailure :
-                        oldF && now != null ? RunChangeKind.NeedsReview :
-                        oldF ? RunChangeKind.NoLongerObserved : RunChangeKind.NewFailure;
+                        reason != RunReviewReason.None ? RunChangeKind.NeedsReview :
+                        !oldF ? RunChangeKind.NewFailure :
+                        now == null ? RunChangeKind.NoLongerObserved :
+                        now.Status == DisplayStatus.Pass ? RunChangeKind.Resolved : RunChangeKind.PersistentFailure;
                     // Every union key exists on at least one side, so target is not null; the
                     // newer result's identifiers are preferred.
                     var target = now ?? old;
@@ -185,11 +238,49 @@
                     changes.Add(new RunChange
                     {
                         RuleId = target.RuleId, SubjectKey = target.SubjectKey, Kind = kind,
+                        ScopeKey = target.ScopeKey, ReviewReason = reason, SetupDifferences = setupDifferences,
+                        BeforeStatuses = StatusesOf(oldList), AfterStatuses = StatusesOf(newList),
                         Note = applicabilityLoss ? "규칙 미적용 전환: 대상 삭제나 해결로 집계하지 않음" : contextChanged ? "규칙·계산기·프로필·기준일 변경 포함: 모델 수정에 의한 해결인지 확인" : null
                     });
                 }
             }
             return changes;
         }
+
+        /// <summary>An absent key gives an empty list, never null.</summary>
+        private static List<DisplayStatus> StatusesOf(List<CheckResult> results) =>
+            results?.Select(r => r.Status).ToList() ?? new List<DisplayStatus>();
+
+        /// <summary>
+        /// Compares package, engine, profile and base date of the runs, and the rule version of
+        /// the key's first result on each side when both sides have one.
+        /// </summary>
+        private static List<RunSetupDifference> FindSetupDifferences(CheckRun before, CheckRun after, CheckResult old, CheckResult now)
+        {
+            var differences = new List<RunSetupDifference>();
+            AddIfDifferent(differences, RunSetupItem.PackageId, before.PackageId, after.PackageId);
+            AddIfDifferent(differences, RunSetupItem.PackageContentHash, before.PackageContentHash, after.PackageContentHash);
+            AddIfDifferent(differences, RunSetupItem.EngineVersion, before.EngineVersion, after.EngineVersion);
+            AddIfDifferent(differences, RunSetupItem.ProfileVersion, before.ProfileVersion, after.ProfileVersion);
+            AddIfDifferent(differences, RunSetupItem.ProfileName, before.ProfileName, after.ProfileName);
+            AddIfDifferent(differences, RunSetupItem.BaseDate, before.BaseDate, after.BaseDate);
+            if (old != null && now != null)
+                AddIfDifferent(differences, RunSetupItem.RuleVersion, old.RuleVersion, now.RuleVersion);
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<RunSetupDifference> differences, RunSetupItem item, object before, object after)
+        {
+            if (Equals(before, after)) return;
+            differences.Add(new RunSetupDifference { Item = item, Before = SetupText(before), After = SetupText(after) });
+        }
+
+        /// <summary>
+        /// Dates use the round-trip format so that two different dates never print alike.
+        /// </summary>
+        private static string SetupText(object value) =>
+            value == null ? null :
+            value is DateTime date ? date.ToString("o", CultureInfo.InvariantCulture) :
+            Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
